In the chapter list, finishing the last level of an act can reveal the wrong act header, none at all, or break the sequence when acts are not numbered from zero without gaps. The header directly above the newly unlocked chapter should always be revealed.

When a level starts a new act, its header is set up with showAct, so it can begin hidden, and it is appended to _acts. The list therefore holds one entry per header, in creation order. The reveal step reads it differently: it uses the next level's Act value as the index. Those two only agree when the listed acts are numbered 0, 1, 2 and so on. The step is also gated on IsAnActBeginning, which is a property of the level, not of whether a header was really placed above its row. If an act's opening level is left out of the menu, the first listed level of that act probably reports false there, and a hidden header would stay hidden.

I want the reveal to rely on what was built. The simplest way is to keep _acts in step with the rows: each level that gets a row also gets one slot, holding its header or null when no act starts there. The reveal then takes the slot at nextLevelRow and shows whatever header it finds. A lookup keyed by act number would fix the numbering but still need a separate test for whether the header sits above this row. Subtracting one from Act would merely swap one numbering assumption for another.

Take three levels with Act values 1, 1, 2, where the second has just been completed. Today _acts has two entries, so index 2 is out of range and the coroutine stops with an exception. With aligned slots the list is header, null, header, nextLevelRow is 2, and the header for act 2 is shown. With Act values 0, 0, 1, index 1 already finds the right header, and slot 2 finds the same one.

A next level inside the same act has a null slot, so it gets neither the reveal sound nor the one-second wait. Nothing else should read _acts by position, since the null slots would surprise such a reader. A test should pin down acts numbered from 1, a gap in the numbers, an act whose opening level is unlisted, and a next level in the same act.

@@ -116,6 +116,11 @@
                 actRow.Setup(currentAct, showAct);
                 _acts.Add(actRow);
             }
+            else
+            {
+                // Keep _acts aligned with _rows: one slot per row, null when no header precedes it
+                _acts.Add(null);
+            }
 
             // Set name
             MenuPanelChaptersRow newRow = Instantiate(_rowTemplate, _rowTemplate.transform.parent, true);
@@ -236,11 +241,12 @@
             if (hasNextRow)
             {
                 // Show act
-				if (_rows[nextLevelRow].Level.IsAnActBeginning)
+				// _acts has one slot per row, so this is the header placed directly above the next
+				// row, or null when that row does not open an act in the list.
+				MenuPanelChaptersActRow nextActRow = _acts[nextLevelRow];
+				if (nextActRow != null)
 				{
-					// _acts is indexed by the level's Act value, which matches header order only
-					// when acts are numbered from 0 without gaps.
-					_acts[_rows[nextLevelRow].Level.Act].Show();
+					nextActRow.Show();
                     _actRevealSound.Play();
 					yield return WaitForSeconds(1f);
 				}
